The idol stage's closing ceremony does not show the real result. Only first place is read from the results; everyone else gets a runner-up pose by dancer order, so a fourth-placed dancer can strike the second-place pose. With no first place on stage, dancer 0 is crowned whatever the others achieved. The winner's rise is also counted in frames, so slow devices drag it past the ceremony's seven seconds and fast ones rush it. Poses should follow actual placings, the best-placed dancer present should be lifted, and the rise should take the same time at any frame rate.

The ceremony is the one moment where the stage itself tells players how they did, and at present it only knows one fact about the results: which index had place 1. The results loop compares m_nPlace with 1, stores the matching index in firstIndex, and ignores every other place. The coroutine does receive the full result list, but what it hands to PlayIdolEndAnim is only that first index.

From there the runner-up poses are a matter of seating. PlayIdolEndAnim walks the dancers in order with a rank counter that starts at 2 and goes up for each non-winner. Rank 2 plays guanjun_ouxiang_02, rank 3 plays guanjun_ouxiang_04, rank 4 plays guanjun_ouxiang_03. Nothing in that counter looks at a result, so the poses agree with the placings only by luck.

Take four dancers, 0 to 3, who finish in places 3, 1, 4 and 2. Today dancer 1 gets the winner's pose, which is right, but dancer 0 gets the _02 pose, dancer 2 gets _04 and dancer 3 gets _03. The player who came second is shown in the last pose. With a podium order taken from the placings, the order is 1, 3, 0, 2, so dancer 3 plays _02, dancer 0 plays _04 and dancer 2 plays _03.

The second weakness is the default. firstIndex starts at 0 and stays there when no known result has place 1, for instance if the winner has no entry in the results. Dancer 0 is then crowned and lifted even with the worst placing of those present. If three dancers have place 3, no place, and place 2, dancer 0 goes up now; ordering by placing gives 2, 0, 1 and lifts dancer 2. When nobody has a usable place, dancer order is still the only thing to go on, so dancer 0 stays on top as it does today.

The third is the lift. It moves the stage center and the winner 0.005 units per frame for 200 frames. At 60 frames per second that is about 3.3 seconds, but at 30 it is about 6.7 seconds. The 0.6 second wait before the finish sound comes first, so the rise ends around 7.3 seconds after the timer starts, beyond the 7 seconds Update counts. The settlement waits on the rise in that case, and at 144 frames per second the whole rise is over in about 1.4 seconds.

I want one structure that answers all of this: a list of dancer indices, best first, built from the results. Its first element is the one to lift, and its position n is the pose to play. I considered keeping firstIndex and passing a separate place array next to it, but then two values describe the same podium and can disagree, which is how the present mismatch arises.

I also considered playing the pose directly from m_nPlace, without ordering anything. That breaks on shared or missing places: two dancers with place 2 would play the same animation, and since every dancer is moved to x and z of 0 just before, they would probably stand inside each other. Each spot has to be used once, so I order first and assign spots from the order.

Ties need a rule. For first place, the present loop lets the last result with place 1 win, and I keep that so a tied win crowns the same dancer as now. For other equal places, the dancer with the lower index stays ahead, which is the order the rank counter already gives. A simple insertion does this: a dancer moves forward only past those with a strictly larger place.

A place below 1 cannot be treated as a number to sort on, because 0 would land ahead of the real winner. I count such values as having no place, the same as a dancer without a result, and both go to the back. The constant for this is int.MaxValue, so the comparison needs no special branch.

The index comes from DancePlayerDataList and is used on dancers, which presumes the two run in parallel. They probably do, since the present code leans on it too, and I keep that. What I do add is that a result whose index lies past the end of dancers takes no spot, because otherwise the ceremony would index out of range and stop before the settlement. The order is built inside the coroutine, right when it is used, so it matches the dancers present after the short opening wait. An empty order also skips the lift instead of failing on the first element.

For the lift I keep the pace that 60 frames per second gives, 0.3 units per second, and the same total of 1 unit. Each frame moves by speed times Time.deltaTime, limited to what is left, so a long frame cannot overshoot. At 30 frames per second a step is about 0.01 instead of 0.005, and the rise takes about 3.3 seconds there as well. I add increments rather than interpolate between stored positions, because the present code adds to localPosition and the stage and the winner need to move by exactly the same amount.

The 7 second timer stays in Update. The idol modes override Update and call the base version, so it keeps ticking for all of them, and moving it into the coroutine would change what happens if the dance stops being updated. The limit becomes a named constant next to the lift values, with the same strict comparison. I also set m_endWaitTime back to 0 when the ceremony starts, because nothing in Update resets it, and a second ceremony on the same instance would otherwise pass the limit on its first tick.

The settlement data has to stay as it is. The results loop still builds one SettlementPlayer for each known role, and only the first-place bookkeeping leaves it. The pose names and their slightly odd order, _04 before _03, are kept in a small array. A fifth or later dancer still gets no pose.

Tests should pin the ordering: places 3, 1, 4, 2 give 1, 3, 0, 2; no first place puts the best present dancer on top; two first places keep the later result as winner; a shared second place fills two different spots; and a place of 0 goes last. For the lift, stepping with a large and a small delta should both end exactly one unit up, give or take float rounding, with the stage center and the winner moved equally. The poses still deserve a look in the running game, since where each animation puts its dancer is something only the assets can confirm.

@@ -4,8 +4,9 @@
  * the start, showtime and end cameras are activated in turn, and each dancer's top UI is switched
  * to the active camera until it ends. On results it builds the settlement data from the local
  * player's entry and every known dancer. A coroutine then centers the dancers, plays the end
- * camera and rank animations, lifts the winner with the stage, waits on the timer ticked in
- * Update, and opens the settlement window.
+ * camera, orders the dancers by their placing and gives each the animation of its spot. It lifts
+ * the best-placed dancer with the stage at a fixed speed, waits on the timer ticked in Update,
+ * and opens the settlement window.
  */
 using Cinemachine;
 using Common;
@@ -24,17 +25,45 @@
     public abstract class IdolDance : BaseDance
     {
 
+        /// <summary>
+        /// Seconds the end show lasts before the settlement may open.
+        /// </summary>
+        private const float EndShowTime = 7f;
+        /// <summary>
+        /// Units the stage center and the winner rise in total.
+        /// </summary>
+        private const float StageLiftHeight = 1f;
+        /// <summary>
+        /// Units per second of that rise, so it takes about 3.3 seconds at any frame rate.
+        /// </summary>
+        private const float StageLiftSpeed = 0.3f;
+        /// <summary>
+        /// Stands for a dancer without a usable place. It sorts behind every real place.
+        /// </summary>
+        private const int NoPlace = int.MaxValue;
+        /// <summary>
+        /// End animations by podium spot, winner first. The third spot uses _04 and the fourth
+        /// uses _03.
+        /// </summary>
+        private static readonly string[] EndAnims =
+        {
+            "guanjun_ouxiang_01",
+            "guanjun_ouxiang_02",
+            "guanjun_ouxiang_04",
+            "guanjun_ouxiang_03",
+        };
+
         private Transform m_danceCenter;
         private GameObject m_idolCameraInStart;
         private GameObject m_idolCameraInShowTime;
         private GameObject m_idolCameraInEnd;
         /// <summary>
-        /// Accumulated in Update while m_isPlayEndCamera is set, and compared against 7 seconds
-        /// there.
+        /// Reset when the end show starts, accumulated in Update while m_isPlayEndCamera is set,
+        /// and compared against EndShowTime there.
         /// </summary>
         private float m_endWaitTime = 0f;
         /// <summary>
-        /// Set by the end coroutine and cleared by Update once m_endWaitTime passes 7. The
+        /// Set by the end coroutine and cleared by Update once m_endWaitTime passes EndShowTime. The
         /// coroutine waits on it before opening the settlement.
         /// </summary>
         private bool m_isPlayEndCamera = false;
@@ -75,9 +104,9 @@
             if(m_isPlayEndCamera)
             {
                 m_endWaitTime +=Time.deltaTime;
-                // For example, at 60 frames per second with deltaTime near 0.0167, this passes 7
-                // after about 420 frames.
-                if(m_endWaitTime>7)
+                // For example, at 60 frames per second with deltaTime near 0.0167, this passes the
+                // 7 seconds after about 420 frames.
+                if(m_endWaitTime>EndShowTime)
                 {
                     m_isPlayEndCamera = false;
                 }
@@ -189,9 +218,6 @@
 
             ClientData.eSettlementLevel level = ClientData.eSettlementLevel.None;
 
-            // Stays 0 if no result has place 1, so the first dancer is treated as the winner. The
-            // index comes from DancePlayerDataList but is later used to index dancers.
-            int firstIndex = 0;
             //`~ 跳舞结算玩家数据
             List<SettlementPlayer> playerList = new List<SettlementPlayer>();
             ExpAdditionInfo addtionInfo = null;
@@ -213,10 +239,6 @@
                 int index = this.danceParam.DancePlayerDataList.FindIndex(p => p.roleId == list[i].m_nRoleID);
                 if (index >= 0)
                 {
-                    if (list[i].m_nPlace == 1)
-                    {
-                        firstIndex = index;
-                    }
                     SettlementPlayer rlp = new SettlementPlayer(list[i], this.danceParam.DancePlayerDataList[index].sextype, this.danceParam.DancePlayerDataList[index].roleName);
                     playerList.Add(rlp);
                 }
@@ -230,11 +252,11 @@
             info.m_ExpAdditionInfo = addtionInfo;
 
             Messenger.Broadcast("DanceShowLight");
-            UICoroutine.uiCoroutine.StartCoroutine(SetPlayerEndPosAndCenterUp(firstIndex, list, info));
-        }
-
-
-        private IEnumerator SetPlayerEndPosAndCenterUp(int first, List<DancingResult> list, SettlementInfo info)
+            UICoroutine.uiCoroutine.StartCoroutine(SetPlayerEndPosAndCenterUp(list, info));
+        }
+
+
+        private IEnumerator SetPlayerEndPosAndCenterUp(List<DancingResult> list, SettlementInfo info)
         {
             yield return new WaitForSeconds(0.4f);
             for (int i = 0, length = dancers.Count; i < length; i++)
@@ -256,22 +278,32 @@
                 danceCamera.transform.localPosition += Vector3.forward * 2f;
             }
 
-            // Starts the 7-second timer counted in Update; the waits below run inside that window.
+            // Dancer indices by placing; the first one is lifted with the stage below.
+            List<int> order = BuildEndOrder(list);
+
+            // Starts the timer counted in Update from zero. The sound delay and the lift below take
+            // about 4 seconds together, so they run inside its window.
+            m_endWaitTime = 0f;
             m_isPlayEndCamera = true;
-            PlayIdolEndAnim(first);
+            PlayIdolEndAnim(order);
 
             yield return new WaitForSeconds(0.6f);
             AudioManager.PlayAudio("idolplayofffinish", eAudioChannel.Sound_UI);
             if(CSingleton<ClientSetting>.Singleton.IsOpenScene)
             {
-                if(m_danceCenter!=null)
-                {
-                    // 200 frames at 0.005 per frame raise the stage center and the winner by 1.0
-                    // unit in total, one step per frame.
-                    for (int i = 0; i < 200;i++ )
+                if(m_danceCenter!=null && order.Count > 0)
+                {
+                    // The stage center and the winner rise by the same step each frame. The step
+                    // follows the frame time and is cut to what is left, so a long frame does not
+                    // lift them too far.
+                    int winner = order[0];
+                    float lifted = 0f;
+                    while (lifted < StageLiftHeight)
                     {
-                        m_danceCenter.localPosition += Vector3.up* 0.005f;
-                        dancers[first].ModelTrans.localPosition += Vector3.up * 0.005f;
+                        float step = Mathf.Min(StageLiftSpeed * Time.deltaTime, StageLiftHeight - lifted);
+                        m_danceCenter.localPosition += Vector3.up * step;
+                        dancers[winner].ModelTrans.localPosition += Vector3.up * step;
+                        lifted += step;
                         yield return 0;
                     }
                 }
@@ -287,33 +319,67 @@
             OpenSettlementWnd(info);
         }
 
-        private void PlayIdolEndAnim(int first)
-        {
-            // Non-winners take ranks in dancer order from 2. Rank 2 plays _02, rank 3 plays _04,
-            // rank 4 plays _03, and any later rank gets no animation. For example, with first = 1
-            // and four dancers, dancers 0, 2 and 3 get ranks 2, 3 and 4.
-            int rank = 2;
-            for (int i = 0; i < dancers.Count; i++)
-            {
-                if(i == first)
-                {
-                    dancers[i].PlayModelLoopAnim("guanjun_ouxiang_01");
-                }else
-                {
-                    if (rank == 2)
-                    {
-                        dancers[i].PlayModelLoopAnim("guanjun_ouxiang_02");
-                    }
-                    if (rank == 3)
-                    {
-                        dancers[i].PlayModelLoopAnim("guanjun_ouxiang_04");
-                    }
-                    if(rank == 4)
-                    {
-                        dancers[i].PlayModelLoopAnim("guanjun_ouxiang_03");
-                    }
-                    rank++;
-                }
+        /// <summary>
+        /// Returns the index of every dancer once, best placing first. Dancers without a usable
+        /// place come last, in dancer order.
+        /// </summary>
+        private List<int> BuildEndOrder(List<DancingResult> list)
+        {
+            int count = dancers.Count;
+            int[] places = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                places[i] = NoPlace;
+            }
+
+            // If several results have place 1, the last of them is the winner.
+            int winner = -1;
+            for (int i = 0, length = list.Count; i < length; i++)
+            {
+                // The index comes from DancePlayerDataList but is used to index dancers, so a
+                // result that has no dancer at that index takes no spot.
+                int index = this.danceParam.DancePlayerDataList.FindIndex(p => p.roleId == list[i].m_nRoleID);
+                int place = (int)list[i].m_nPlace;
+                if (index < 0 || index >= count || place < 1)
+                {
+                    continue;
+                }
+                places[index] = place;
+                if (place == 1)
+                {
+                    winner = index;
+                }
+            }
+
+            List<int> order = new List<int>();
+            if (winner >= 0)
+            {
+                order.Add(winner);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (i == winner)
+                {
+                    continue;
+                }
+                // Moves ahead only of strictly worse places, so equal places keep dancer order.
+                // For example, places 3, 1, 4, 2 give the order 1, 3, 0, 2.
+                int pos = order.Count;
+                while (pos > 0 && places[order[pos - 1]] > places[i])
+                {
+                    pos--;
+                }
+                order.Insert(pos, i);
+            }
+            return order;
+        }
+
+        private void PlayIdolEndAnim(List<int> order)
+        {
+            // Each spot is used once, and dancers beyond the last spot get no animation.
+            for (int spot = 0; spot < order.Count && spot < EndAnims.Length; spot++)
+            {
+                dancers[order[spot]].PlayModelLoopAnim(EndAnims[spot]);
             }
         }
     }
